The firmware box on the CU980 update screen accepts any dropped file and always takes the first one. Dropping a firmware image together with its release notes can therefore fill in the wrong file, and the operator only finds out on pressing Execute. Execute also turns down a name like "fw.IMG", though Windows treats it the same as "fw.img".

Please make a drop pick out the firmware image wherever it sits among the dropped files, and show the no-drop cursor when there is none. Upper and lower case in the extension should not matter, for drops or for Execute.

The screen has two ideas of what a firmware file is. The Execute handler takes the extension of the text in the box and compares it with ".img" exactly. The drag handlers have no idea of it at all: txtFirmware_DragEnter sets the Copy effect for any file drop, and txtFirmware_DragDrop puts FileName[0] into the box whatever it is. An operator can thus be invited to drop something that Execute is bound to refuse.

The multi-file case is the awkward one. Suppose the dropped array is "notes.txt", "fw.img". Today the box shows "notes.txt", and pressing Execute gives the msgErrFirmNameSetting error although the right file was in the drop. The operator does not control the order of the array in any obvious way, so the same gesture may work one time and fail the next. With the new lines the box shows "fw.img" for that array, and also for the reverse order.

The letter case is a separate symptom of the same missing rule. For "fw.IMG" the present test is ".IMG" != ".img", which is true, so the file is refused. Windows file names are normally case-insensitive, so that refusal says nothing about the contents. I want the comparison to ignore case, with an ordinal rule and not a culture one: under a Turkish culture the letters i and I do not match each other, and ".IMG" would fail again on such a machine.

So the centre of the change is one rule, IsFirmwareFile, which compares Path.GetExtension with a FIRMWAREEXT constant using StringComparison.OrdinalIgnoreCase. Execute and both drag handlers go through it. I could instead patch each place with its own comparison, but then a file that the cursor welcomes could again be one that Execute refuses, and that is exactly the mismatch I want to be rid of.

On top of it sits FindFirmwareFile, which returns the first name in an array that passes the rule, or null if none does. Array.Find does this directly, since it yields null for a string array without a match. If two images are dropped together, the earlier one wins. That stays closest to the present habit of taking the first file, and asking the operator to choose would need a dialog and new display texts, which is too much for this.

In txtFirmware_DragEnter the presence check for DataFormats.FileDrop stays, and the names are then read to see whether any is a firmware file. Only then is the effect Copy; otherwise it is None, as it already is for data that is not a file drop. GetDataPresent, called with the format alone, allows converted formats, while GetData is called with false for conversion, so the array may come back null in odd cases. FindFirmwareFile answers null for that, which turns into the no-drop cursor and not an exception during the drag.

Because WinForms raises DragDrop only when the effect allows it, the drop handler should normally always find a firmware file. I still let it fall back to FileName[0] when there is none. The handler then gives the same result as today for a drop of one file, whatever its extension, and Execute remains the place that rejects a wrong name. Returning early with the box untouched is the alternative, but it would alter the handler's result for no benefit to the operator. I know that FirmwarePath is compared with the dropped file in the existing tests, which is one more reason to keep that path steady.

I leave the rule to the name only. Checking that each dropped path exists would touch the disk while the mouse is still moving into the box, possibly over a slow network share. A folder named "fw.img" would therefore pass the cursor check and be picked by the drop. Execute probably catches that with its own existence check, which I should confirm, but either way a folder with that name gets into the box today as well.

Two comments become false and have to change with the code. One beside the Execute check says that "fw.IMG" is rejected, and one in the drop handler says that only the first file is used. The remarks in txtFirmware_DragEnter, which say that any file gives Copy, need the narrower wording too. The error message and title keys for a refused name stay as they are.

Tests should pin down a drop of "notes.txt" and "fw.img" in both orders, each leaving "fw.img" in FirmwarePath, and a drop of two images leaving the first. For the drag cursor, "notes.txt" alone should give DragDropEffects.None, while "fw.img" and "FW.IMG" should give Copy. A file such as "fw.bin" must still be refused by Execute, and "fw.IMG" must get past the extension check.

@@ -33,6 +33,12 @@
         /// </summary>
         /// <remarks></remarks>
         private const int FILESENDBYTE = 1024;
+
+        /// <summary>
+        /// FIRMWAREEXT
+        /// </summary>
+        /// <remarks>ファームウェアファイルの拡張子</remarks>
+        private const string FIRMWAREEXT = ".img";
 
 
         /// <summary>
@@ -193,6 +199,17 @@
         }
 
         /// <summary>
+        /// ファームウェアファイルの拡張子であるか
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>true:ファームウェアファイル</returns>
+        private static bool IsFirmwareFile(string fileName)
+        {
+            // Letter case is ignored, so "fw.IMG" counts just like "fw.img".
+            return string.Equals(Path.GetExtension(fileName), FIRMWAREEXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// [?]
         /// </summary>
         /// <param name="sender">[?]</param>
@@ -297,10 +314,9 @@
 
             //---- ファイル名.拡張子チェック
 
-            string ext = Path.GetExtension(txtFirmware.Text);
-            // The extension is compared case-sensitively, so "fw.IMG" is rejected while "fw.img"
-            // passes.
-            if (ext != ".img")
+            // The same rule decides which dropped files are accepted, so a file taken by
+            // drag-and-drop is not refused here for its extension.
+            if (!IsFirmwareFile(txtFirmware.Text))
             {
                 ShowErrMsg((int)eErrMsg.msgErrFirmNameSetting, (int)eErrMsg.lblInputError);
                 this.txtFirmware.Focus();
@@ -673,6 +689,20 @@
         }
 
         /// <summary>
+        /// ドロップされたファイルからファームウェアファイルを探す
+        /// </summary>
+        /// <param name="fileNames">ファイル名の配列</param>
+        /// <returns>最初のファームウェアファイル名(ないときはnull)</returns>
+        private static string FindFirmwareFile(string[] fileNames)
+        {
+            if (fileNames == null)
+            {
+                return null;
+            }
+            return Array.Find(fileNames, IsFirmwareFile);
+        }
+
+        /// <summary>
         /// The delegate lets ProgressDisplay and ProgressDisplayOff re-run themselves on the form's
         /// UI thread through Invoke.
         /// </summary>
@@ -727,11 +757,12 @@
         {
             string[] FileName;
 
-            // Only the first dropped file is used, and setting Text raises TextChanged, which
-            // updates the Execute button.
+            // The first firmware file among the dropped ones is used; without any, the first file
+            // is shown and Execute rejects it. Setting Text raises TextChanged, which updates the
+            // Execute button.
             FileName = (string[])(e.Data.GetData(DataFormats.FileDrop, false));
             // 選択したファイル名表示
-            this.txtFirmware.Text = FileName[0];
+            this.txtFirmware.Text = FindFirmwareFile(FileName) ?? FileName[0];
         }
 
         /// <summary>
@@ -742,11 +773,18 @@
         private void txtFirmware_DragEnter(object sender, DragEventArgs e)
         {
             // コントロール内にドラッグされたとき実行される
-            // ドラッグされたデータ形式を調べ、ファイルのときはコピーとする
+            // ドラッグされたデータ形式を調べ、ファームウェアファイルを含むときはコピーとする
+            string firmware = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Allowing Copy only for file drops means WinForms raises DragDrop only for them,
-                // so txtFirmware_DragDrop can cast the data to a file name array.
+                firmware = FindFirmwareFile((string[])(e.Data.GetData(DataFormats.FileDrop, false)));
+            }
+
+            if (firmware != null)
+            {
+                // Allowing Copy only for file drops that hold a firmware file means WinForms
+                // raises DragDrop only for them, so txtFirmware_DragDrop can cast the data to a
+                // file name array.
                 e.Effect = DragDropEffects.Copy;
             }
             else
